The front checks treat the two edges of an arc differently when one edge lies where the angle wraps from 360 to 0. An inhabitant facing north counts a target level with it on the right as within the front 180, but not one level with it on the left. The front 90 check has the same gap for northwest, where a target due west is missed. Both edges of every arc should count for all eight facings, under one shared rule instead of sixteen hand-written ranges. Other results should stay as they are, apart from float rounding at an edge.

CheckWithin180 and CheckWithin90 both get an angle from GetAngle, look up a compass string for source.facing, and walk a chain of eight branches. Each branch holds its own literal range in degrees, so there are sixteen ranges in total. They all describe the same idea: an arc of fixed width whose middle turns by 45 degrees from one facing to the next.

Most of the ranges include both of their edges. Facing "e" in the 180 check accepts 90 to 270, and "ne" in the 90 check accepts 180 to 270, with >= and <= on the two ends. The trouble sits where an arc ends exactly on the point where 360 becomes 0. There the same direction can be written as two numbers, and a single comparison only catches one of them.

Facing "n" in CheckWithin180 shows it. The test is angle >= 180, which is meant to cover 180 up to 360. The edge at 180 is in, but the other edge is the direction that is also called 0, and 0 >= 180 is false. Since the angle points from target to source, 180 means the target is level with the source on its right and 0 means it is level on its left. The right side counts as in front and the left side does not.

CheckWithin90 has the same gap for "nw", whose test is angle >= 270. That arc should run from due north to due west, and due west is the angle 0. The neighbouring "sw" branch uses angle <= 90 and so accepts 0. A target exactly to the west is therefore in front for "sw" and "w" but not for "nw", although it lies on the edge of the arc for both "sw" and "nw".

The mirror case exists on paper too. Facing "s" in the 180 check and "sw" in the 90 check accept 0 but would refuse 360. GetAngle probably reports a level direction as 0 in practice, and 360 could come up only through float rounding of an angle just short of it. I still want the rule to give the same answer for both numbers, so that the result does not hang on which one arrives.

The small repair would be to add || angle <= 0 to the "n" and "nw" branches and something similar for 360 on "s" and "sw". That would close the gap but leave sixteen ranges to keep consistent by eye, which is how these edges slipped through. The ranges in the two methods differ only in width, so I prefer to state the middle of the arc once per facing and pass the width in.

So the chain in CheckWithin180 becomes the body of a private helper, IsWithinArc, and each branch only sets center. The middles follow from the present ranges: 270 for "n", 225 for "ne", 180 for "e", 135 for "se", 90 for "s", 45 for "sw", 0 for "w" and 315 for "nw". CheckWithin180 asks for 90 degrees to either side and CheckWithin90 for 45, and the same middles fit the ranges of both.

I considered computing the middle from source.facing directly, as a multiple of 45. That would rest on the order of the entries in Compass.direction, which the present code never assumes because it compares strings. Keeping the string comparison is longer but carries over the existing contract, including the answer for a string that matches nothing: the final else returns false, just as falling out of the chain does now.

The distance from the middle is the absolute difference between angle and center, and when that exceeds 180 the other way round the circle is shorter, so it becomes 360 minus the difference. One fold is enough, because the middles lie between 0 and 315 and the angle should lie between 0 and 360. The comparison with halfWidth is <=, which puts both edges inside for every facing.

Taking "n" in the 180 check with angle 0, the present test 0 >= 180 gives false. With the new rule the difference is 270, it folds to 90, and 90 <= 90 gives true. For angle 180 the difference is 90 and the answer stays true. For angle 10 the difference is 260, which folds to 100, so a target to the left and slightly behind is still refused, as it is today.

Taking "nw" in the 90 check with angle 0, the present test 0 >= 270 gives false, while the new difference of 315 folds to 45 and passes. The angle 225 named in the comment in CheckWithin90 keeps its described outcome: the distances are 45 for "n", 0 for "ne" and 45 for "e", and 90 or more for the other facings. That comment therefore still holds and can stay.

There are two finer points. If the angle is NaN, as can happen when two centers coincide, the difference stays NaN, the fold is skipped and the last comparison is false, so the answer remains false as with the present range tests. The subtraction is also done in float, so an angle a rounding step outside an edge may now land on it. That is far below anything that matters for whether someone stands in front.

RangeFinder calls both checks with two inhabitants and keeps the results as bools; the signatures do not move, so it compiles as before and sees a difference only on those edges. WindwardBoundCannon uses GetAngle alone, which I leave untouched. A test should pin level targets on both sides for "n" and "s", a due west target for "nw" and "sw" in the narrow check, one angle just inside and one clearly outside each arc for all eight facings, and coincident centers giving false.

@@ -35,85 +35,50 @@
     }
 
     public static bool CheckWithin180(Inhabitant source, Inhabitant target) {
+        return IsWithinArc(source, target, 90f);
+    }
+
+    // Tests whether the target lies at most halfWidth degrees to either side of the direction the
+    // source faces. Both edges of the arc count as inside.
+    private static bool IsWithinArc(Inhabitant source, Inhabitant target, float halfWidth) {
         float angle = GetAngle(source, target);
-        // With the angle pointing from target to source, facing n accepts 180 to 360, where the
-        // source is below the target. Each facing turns the range by 45 degrees; an unmatched
+        // With the angle pointing from target to source, facing n is centered on 270, where the
+        // source is below the target. Each facing turns the center by 45 degrees; an unmatched
         // string returns false.
+        float center;
         string facing = Compass.direction[source.facing];
         if (facing == "n") {
-            if (angle >= 180) {
-                return true;
-            }
+            center = 270f;
         } else if (facing == "ne") {
-            if (angle >= 135 && angle <= 315) {
-                return true;
-            }
+            center = 225f;
         } else if (facing == "e") {
-            if (angle >= 90 && angle <= 270) {
-                return true;
-            }
+            center = 180f;
         } else if (facing == "se") {
-            if (angle >= 45 && angle <= 225) {
-                return true;
-            }
+            center = 135f;
         } else if (facing == "s") {
-            if (angle <= 180) {
-                return true;
-            }
+            center = 90f;
         } else if (facing == "sw") {
-            if (angle >= 315 || angle <= 135) {
-                return true;
-            }
+            center = 45f;
         } else if (facing == "w") {
-            if (angle >= 270 || angle <= 90) {
-                return true;
-            }
+            center = 0f;
         } else if (facing == "nw") {
-            if (angle >= 225 || angle <= 45) {
-                return true;
-            }
+            center = 315f;
+        } else {
+            return false;
         }
-        return false;
+
+        // Measure the short way round the circle, so that 0 and 360 are the same direction. A NaN
+        // angle stays NaN and fails the last comparison.
+        float offset = System.Math.Abs(angle - center);
+        if (offset > 180f) {
+            offset = 360f - offset;
+        }
+        return offset <= halfWidth;
     }
 
     public static bool CheckWithin90(Inhabitant source, Inhabitant target) {
         // Narrower test: a 90-degree sector centered opposite the facing, so for n it is 225 to
         // 315, around 270. The example angle 225 passes for n, ne and e and fails for the rest.
-        double angle = GetAngle(source, target);
-        string facing = Compass.direction[source.facing];
-        if (facing == "n") {
-            if (angle >= 225 && angle <= 315) {
-                return true;
-            }
-        } else if (facing == "ne") {
-            if (angle >= 180 && angle <= 270) {
-                return true;
-            }
-        } else if (facing == "e") {
-            if (angle >= 135 && angle <= 225) {
-                return true;
-            }
-        } else if (facing == "se") {
-            if (angle >= 90 && angle <= 180) {
-                return true;
-            }
-        } else if (facing == "s") {
-            if (angle >= 45 && angle <= 135) {
-                return true;
-            }
-        } else if (facing == "sw") {
-            if (angle <= 90) {
-                return true;
-            }
-        } else if (facing == "w") {
-            if (angle >= 315 || angle <= 45) {
-                return true;
-            }
-        } else if (facing == "nw") {
-            if (angle >= 270) {
-                return true;
-            }
-        }
-        return false;
+        return IsWithinArc(source, target, 45f);
     }
 }
